The camera's follow movement cannot be tuned. Each frame it moves towards its target by a fixed step taken from Time.maximumDeltaTime, so the follow speed changes with the frame rate and cannot be set per scene. When the target jumps far away, for example after a teleport or respawn, the camera slides across the level instead of cutting to it. There is also no way for other code to ask for an instant reposition. I want a configurable follow speed in units per second, an optional distance beyond which the camera jumps instead of sliding, and a public way to snap the camera to its target. Existing scenes must behave exactly as they do today unless they opt in.

The movement lives in ResetCamPosition. It works out the target position from GetCameraPosition, puts the default Z back, adds CamOffset, and then either sets the position directly when animated is false or calls Vector3.MoveTowards with Time.maximumDeltaTime as the maximum step. LateUpdate calls it with animated set to true every frame. Start calls it with false once, so the first frame does not slide in.

The weakness is the step size. Time.maximumDeltaTime is a project-wide cap on frame time, not the length of the current frame. Used as a per-frame step, it makes the camera's speed proportional to the frame rate: a machine running twice as fast moves the camera twice as fast. It also ties the follow speed to an unrelated time setting, so nobody can choose a speed for one scene. The comment above the call already points this out, which suggests the choice was a stopgap.

The second gap is large jumps. Whenever the target moves far in one frame, the camera crawls across the distance at that fixed step. An example is a player moved to another room. For a teleport this looks like a pan across the level that nobody asked for. The only way to avoid it today is the animated=false path, and that is private.

I do not want to replace the step outright with a speed times Time.deltaTime. Scenes already built around the current feel would change, and Scenes.cs creates the component with AddComponent and relies on its field defaults. So the new speed field, FollowSpeed, defaults to zero, and zero means "keep the legacy step". Only a positive value switches to frame-rate independent movement. SnapDistance follows the same rule: zero disables snapping, so with defaults the animated branch behaves exactly as it does now.

I put the step choice into a small private helper, GetFollowStep, instead of inlining a conditional in the MoveTowards call. It keeps ResetCamPosition readable. It also gives the legacy comment about Time.maximumDeltaTime a natural home, right next to the branch that still uses it, so that comment stays true. The positive-speed branch returns FollowSpeed * Time.deltaTime, the usual Unity way to express units per second.

Snapping goes into ResetCamPosition as a branch between the existing `if (!animated)` and the animated `else`. When SnapDistance is positive and the distance from the current camera position to relocateTo is larger than it, the position is set directly, like the non-animated path. The comparison is strictly greater than, so a target exactly SnapDistance away still slides. The distance is measured on the full Vector3. Z is always reset to _defaultCamZPos in relocateTo, so in practice only a camera whose Z was changed elsewhere would see Z add to the distance. I think that is acceptable and arguably correct.

For the public entry point I add SnapToTarget. It is a thin wrapper over ResetCamPosition(false) for code such as scene setup or a respawn handler. Scenes.cs adds the component at runtime, so it is quite possible that something calls into the camera before Start has run. In that case _mainCam, _room and _players are still unset, and ResetCamPosition would throw already inside GetCameraPosition. The wrapper returns early when _mainCam is null; Start will snap anyway once it runs, so nothing is lost. I do not make ResetCamPosition itself public, because its animated parameter exposes an internal detail and its name suggests a different meaning to outside callers.

Negative values for either field make no sense. A negative maxDistanceDelta in MoveTowards would push the camera away from its target. With the helper's `FollowSpeed <= 0` check a negative speed would just fall back to legacy, but the Inspector should still not show a meaningless number. I clamp both in OnValidate with Mathf.Max(0, …). OnValidate runs only in the editor, when the script loads or values change. That is enough for designer input, and a script setting a negative value at runtime still gets sane behaviour through the `<= 0` and `> 0` checks.

The fields go after ZoomSpeed under their own Header, so they appear as a separate "Follow Settings" group in the Inspector. The existing "Multiplayer Zoom Settings" header stays attached to ZoomLevel. I also update the doc comment of the animated parameter on ResetCamPosition, because it will no longer be the only thing that decides between sliding and jumping.

Here is an example with the defaults. FollowSpeed is 0 and SnapDistance is 0. GetFollowStep returns Time.maximumDeltaTime and the snap branch never runs, because `SnapDistance > 0` is false. At 60 frames per second the camera moves up to 60 × Time.maximumDeltaTime units per second, and at 30 frames per second half that, exactly as today.

Now a scene that opts in with FollowSpeed 5. At 60 frames per second Time.deltaTime is about 0.0167, so each step is about 0.083 units, 5 units per second. At 30 frames per second the step is about 0.167 units, still 5 units per second. With SnapDistance 8 as well, a target 12 units away makes the camera jump there in one frame. A target 6 units away is approached at 5 units per second.

Things this does not touch: zoom handling in CameraZoomAdjust and ZoomCamera still uses its own ZoomSpeed, and GetCameraPosition still decides the target the same way. In PlayerFixed mode it still clears CamOffset. GetOrthographicBounds, which PlayerBoundsDetection uses, reads only the camera's transform and orthographicSize, so its signature and results are unchanged. One interaction is worth knowing. PlayerBoundsDetection compares players against the camera's bounds, so a snap changes those bounds in a single frame instead of gradually. That is the intended effect of snapping, and the bounds detection probably just picks up the new view on its next check.

A test would check four things. First, with default values the camera's per-frame movement equals Time.maximumDeltaTime when the target is far enough away. Second, with a positive FollowSpeed the movement per frame equals FollowSpeed × Time.deltaTime. Third, with SnapDistance set, a target further away than SnapDistance is reached in one LateUpdate, while one at or below it is not. Fourth, SnapToTarget before Start does not throw, and after Start it places the camera at the target plus CamOffset with the default Z.

@@ -43,6 +43,19 @@
     /// </summary>
     [Range(0, 0.9f)]
     public float ZoomSpeed = 0.05f;
+
+    /// <summary>
+    /// Speed of camera movement towards its target, in units per second.
+    /// Zero keeps the legacy step of Time.maximumDeltaTime units per frame.
+    /// </summary>
+    [Header("Follow Settings")]
+    public float FollowSpeed = 0f;
+
+    /// <summary>
+    /// Distance above which the camera jumps straight to its target instead of sliding,
+    /// e.g. after a player is teleported. Zero disables snapping.
+    /// </summary>
+    public float SnapDistance = 0f;
     
     /// <summary>
     /// Default camera size
@@ -81,7 +94,7 @@
     /// <summary>
     /// An update of cam position
     /// </summary>
-    /// <param name="animated">Animation while moving</param>
+    /// <param name="animated">Animation while moving; a target further away than SnapDistance is still reached at once</param>
     private void ResetCamPosition(bool animated = true)
     {
 
@@ -95,13 +108,46 @@
         {
             _mainCam.transform.position = relocateTo;
         }
+        else if (SnapDistance > 0 && Vector3.Distance(_mainCam.transform.position, relocateTo) > SnapDistance)
+        {
+            // Too far away to slide, e.g. after a teleport: jump straight to the target.
+            _mainCam.transform.position = relocateTo;
+        }
         else
+        {
+            _mainCam.transform.position = Vector3.MoveTowards(_mainCam.transform.position, relocateTo, GetFollowStep());
+        }
+
+    }
+
+    /// <summary>
+    /// Distance the camera may travel towards its target this frame
+    /// </summary>
+    private float GetFollowStep()
+    {
+        if (FollowSpeed <= 0)
         {
             // Step length is Time.maximumDeltaTime per frame, a fixed cap setting, not the frame's
             // real time.
-            _mainCam.transform.position = Vector3.MoveTowards(_mainCam.transform.position, relocateTo, Time.maximumDeltaTime);
-        }
-
+            return Time.maximumDeltaTime;
+        }
+
+        // Frame rate independent: the same speed covers the same distance per second.
+        return FollowSpeed * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Moves the camera to its target at once, without the follow animation.
+    /// Useful after scene changes or respawns.
+    /// </summary>
+    public void SnapToTarget()
+    {
+        if (_mainCam == null)
+        {
+            // Start has not run yet; it snaps to the target itself.
+            return;
+        }
+        ResetCamPosition(false);
     }
 
     private void Update()
@@ -225,6 +271,13 @@
         ResetCamPosition(true);
     }
 
+    private void OnValidate()
+    {
+        // Negative values have no meaning for a speed or a distance.
+        FollowSpeed = Mathf.Max(0, FollowSpeed);
+        SnapDistance = Mathf.Max(0, SnapDistance);
+    }
+
     public Bounds GetOrthographicBounds(Camera input)
     {
         // Width follows the screen aspect, e.g. size 5 on a 16:9 screen gives a 17.78 by 10 box.
